Given a token progress total, we can list the rewards of every milestone reached, but not which ones a particular gain has just unlocked. Callers should be able to get only the newly reached rewards for a move between two totals, so that already reached milestones are not presented again. Results for a single total must stay as they are.

GetRewardsAvailableByIndex walks TokenMilestoneThresholds and keeps index i whenever progress is at or above that threshold. It knows only one total, so its answer is always cumulative. With thresholds [10, 25, 50], a progress of 30 gives indices 0 and 1 whether the player came from 5 or from 12. Code that wants to show what a level or task has just unlocked has to subtract the earlier milestones itself.

I want that comparison next to the existing one, because both must agree on what reaching a threshold means. Asking for the rewards twice and subtracting one list from the other is weaker: it compares reward objects rather than milestones, and two milestones may well carry equal rewards. So the helper takes an optional previousProgress and leaves out any threshold that value already meets, using the same inclusive test. A new public method passes both totals and looks up MilestoneRewardConfigs by index key, in threshold order. A separate method keeps the single-total call untouched.

Making the optional value nullable matters. A default of 0 would silently drop a milestone whose threshold is 0 from the cumulative result. With null, the lifted comparison previousProgress >= threshold is false, so nothing is excluded and a progress of 30 still gives indices 0 and 1. From 10 to 30 the result is index 1 only, since 10 had already reached the first threshold exactly; from 5 to 30 it is both. Equal totals, or a total that falls, give an empty list. Each threshold is still judged on its own, so an unsorted list works too.

Tests should pin down the exact-threshold start, a gain that crosses two milestones at once, an unchanged total, and a zero threshold in the single-total call. A newly reached milestone without a reward entry throws KeyNotFoundException from the dictionary lookup, which I prefer to hiding a broken config; an entry missing for an earlier milestone does not affect the new method.

@@ -57,8 +57,20 @@
             return rewards;
         }
 
+        /// <summary>
+        /// Rewards of the milestones reached by going from previousProgress to progress, without
+        /// those that previousProgress had already reached.
+        /// </summary>
+        public static List<TimeLimitedEventTokenRewardChoiceConfig> GetRewardsNewlyAvailable(
+            this TimeLimitedEventTokenVariantConfig config, int previousProgress, int progress)
+        {
+            return config.GetRewardsAvailableByIndex(progress, previousProgress)
+                .Select(index => config.MilestoneRewardConfigs[index.ToString()])
+                .ToList();
+        }
+
         static List<int> GetRewardsAvailableByIndex(
-            this TimeLimitedEventTokenVariantConfig config, int progress)
+            this TimeLimitedEventTokenVariantConfig config, int progress, int? previousProgress = null)
         {
             var indices = new List<int>();
             
@@ -66,7 +78,10 @@
             {
                 // Each threshold is checked on its own and reaching one exactly counts; thresholds
                 // [10, 25, 50] with progress 30 give indices 0 and 1.
-                if(progress >= config.TokenMilestoneThresholds[i])
+                // With previousProgress 10 only index 1 is left; without one nothing is left out.
+                var threshold = config.TokenMilestoneThresholds[i];
+                var alreadyReached = previousProgress >= threshold;
+                if(progress >= threshold && !alreadyReached)
                 {
                     indices.Add(i);
                 }
